Each machine should show at most one taunt mask at a time, wherever the taunt comes from. Today the local trigger only looks at the last mask it spawned itself, even if that pooled object has since moved to another player's machine, so our own taunts can be blocked for no reason. Incoming Taunt events check nothing, so masks and sounds can stack on one machine. A machine that goes away also keeps its masks attached. Ignore a taunt while its machine already shows a mask, and release a machine's masks when it is removed. The network event and its 30-second limit must stay unchanged.

The present code keeps one reference, _activeMask, and CheckForValidityAndFireAction returns early while that object is non-null and its activeSelf is true. The reference is written only in the local path, where the loop over FuelViews assigns the result of CreateBuildMaskPrefab. It answers "is the object I spawned last active somewhere", when the question that matters is "is a mask up on this machine".

The two questions part company because masks come from _activeMaskGameObjectPool.Use. The pool probably takes a mask back once it is disabled, and may then hand the same object to a different machine. Nothing clears _activeMask when that happens, so the local check can end up reading the state of a mask that now sits on somebody else's machine.

Take a concrete sequence. The local player taunts and gets mask M, M finishes and is disabled, and then a Taunt event for machine 12 with the same prefab gets M from the pool. If the local trigger fires now, _activeMask is still M and M.activeSelf is true, so the method returns and the player's own machine shows nothing. If each mask is recorded against its current machine, M belongs to machine 12, the player's machine has no active mask, and the taunt goes ahead.

The network side has the opposite fault. NetworkEvents_OnActivatedTaunt checks only that the config is loaded and that TryQueryEntityView finds the machine, then creates a mask. Two events carrying zkl 12 in quick succession give two masks under the same rigidbody transform and two sounds. Under the new condition the first event shows its mask and the second is dropped while that mask is active; once it is disabled, the next event is honoured again.

The third gap is removal. Remove stops the trigger notification and does nothing else, so any mask parented to the machine stays there. If the machine's object is destroyed afterwards, its children go with it, including masks the pool probably still counts as reusable. If the object merely lingers, an active mask stays on a machine the engine no longer knows about.

All three come from not knowing who hosts which mask, so I want one record of that: a dictionary from mask object to FuelView, written at the single point where a mask leaves the pool. Both the local and the network path go through CreateBuildMaskPrefab, so neither can forget to register. Keying by mask is deliberate. Reuse overwrites the old host on its own, and a mask can never appear to be on two machines.

The obvious alternative is a dictionary from machine to its current mask, which makes the lookup direct. But then machine A's entry would still point to M after M moves to B, which is the same stale reference as today, once per machine. It would also forget the earlier masks that have finished but are still parented to A, and those need detaching on removal too. The cost of my direction is a scan, over no more entries than there are mask objects handed out, and only when a taunt fires or a machine leaves.

For an incoming event on an occupied machine I could replace the old mask instead of ignoring the new one. The local path already follows the rule that nothing new is spawned while a mask is up, so I apply that same rule to both sources. Replacing would cut a running mask short and start a second sound over the first. One consequence is that a mask put on the player's own machine by an incoming event now holds back the local trigger as well, which is what one mask per machine means.

The local method has to know its machine before it can ask whether that machine is occupied, so the search for ownedByMe moves to the front. It still picks the first owned machine in query order. With no such machine the method returns before GetRandomActivationInfo is asked for anything; today that call is made first and its result goes unused. That only matters if the call keeps state of its own, which I should check, but no mask or event comes out of it either way.

With the machine found up front, the loop no longer needs to wrap the spawn and the send, and the send reads better as its own step. The throttle keeps its meaning: today it sends when currentTime is greater than _nextNetworkEventTime, and the early return uses less than or equal, the exact complement. A send at 12.0 sets the limit to 42.0, a taunt at exactly 42.0 is shown but not sent, and one at 42.1 is sent. The fields zkl, zko, zkn and zkm receive the same values as before, and the mask is still created before the event goes out.

On removal I collect the machine's masks into a list first, because a dictionary cannot be changed while it is being enumerated. Each mask is detached and then disabled, in that order, so that anything the pool does when a mask is disabled has the last word on where the object is parented. A mask Unity has already destroyed compares equal to null; its entry is dropped and the object is left alone. Detaching keeps the world pose, which does no harm, since CreateBuildMaskPrefab sets parent, position, rotation and scale again on the next use.

Shutdown needs a little care. If machines are removed after OnFrameworkDestroyed, there is no point in reparenting masks while the scene is being torn down, so I clear the record there. One thing to check in the running game is whether Remove can fire while the machine's own object is being deactivated, because Unity refuses to change a hierarchy in the middle of that.

I keep activeSelf as the test for a mask being up, since that is what the local check uses now. The record compares FuelView references, which probably holds because the entity database should return the same view object from a query, a lookup by id and the Remove callback. The constructor keeps its seven parameters, so the installer that builds the engine needs no change, and the record is an ordinary private field with an initialiser.

Tests should pin down four cases. A mask recycled from the player's machine to another one does not block the next local taunt. Two events for one machine yield one mask and one sound until the first mask is disabled, while events for two different machines yield one each. Removing a machine leaves its masks inactive and without a parent, including one that had already finished, and leaves masks on other machines untouched. Finally, two local taunts ten seconds apart, with the first mask gone in between, show two masks but send only one event.

@@ -5,10 +5,13 @@
  * block of its base map is reported to TauntService. A FuelView's taunt trigger, once initialised,
  * asks TauntService for a random activation, shows a mask on the first machine with ownedByMe set
  * and, at most every 30 seconds, broadcasts a Taunt network event. Taunt events arriving through
- * TauntObserver show the same mask on the named machine.
+ * TauntObserver show the same mask on the named machine. A machine shows one mask at a time: a
+ * taunt for a machine whose mask is still up is ignored, whichever side it comes from. When a
+ * machine is removed, its masks are detached and disabled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RCNetwork.Events;
 using Simulation.Hardware;
 using Svelto.Context;
@@ -41,7 +44,13 @@
 	readonly EventQueue               _breakablesWatcher;
 	readonly TauntObserver           _tauntObserver;
 
-	GameObject _activeMask;
+	/// <summary>
+	/// The machine each mask was last placed on. Keyed by mask, because the pool hands the same
+	/// object to different machines over time and the latest placement has to win. Finished masks
+	/// stay listed until they are reused or their machine is removed.
+	/// </summary>
+	readonly Dictionary<GameObject, FuelView> _machinesByMask = new Dictionary<GameObject, FuelView>();
+
 	TauntsDeserialisedData _deserialisedConfigData;
 
 	/// <summary>
@@ -122,6 +131,8 @@
 	{
 		_breakablesWatcher.RemoveLobbyJoinedListener(RegisterFirstMachineValidityObserver);
 		_tauntObserver.RemoveAction(NetworkEvents_OnActivatedTaunt);
+		// Machines removed after this point leave their masks alone.
+		_machinesByMask.Clear();
 	}
 
 	public IEntityViewsDB entityViewsDB
@@ -149,6 +160,7 @@
 	protected override void Remove(FuelView entityView)
 	{
 		entityView.tauntTrigger.GetTauntTrigger().StopNotify(OnTeamNumberSet);
+		ReleaseMasks(entityView);
 	}
 
 	private void RegisterFirstMachineValidityObserver(LobbyJoinedArgs updatedToolParmsEntity)
@@ -172,9 +184,13 @@
 
 	void CheckForValidityAndFireAction()
 	{
-		// Only one locally triggered mask at a time: while the last one is active, nothing new is
-		// spawned.
-		if (_activeMask != null && _activeMask.activeSelf)
+		FuelView ownMachine;
+		if (!TryGetOwnMachine(out ownMachine))
+			return;
+
+		// Only one mask per machine at a time: while one is up on the local player's machine,
+		// whether triggered here or by a network event, nothing new is spawned.
+		if (IsShowingMask(ownMachine))
 			return;
 
 		string groupName;
@@ -188,45 +204,99 @@
 		// placed.
 		localpos = _buildMachineLogic.CalculateRelativeMachineMaskOffset(groupName, localpos, rotation);
 
-		FasterReadOnlyList<FuelView> builderComponents = entityViewsDB.QueryEntityViews<FuelView>();
-		foreach (var maskBuilderEntityView in builderComponents)
-		{
-			IMachineOwnerComponent entityComponent = maskBuilderEntityView.machineOwner;
-			// Machines without ownedByMe are skipped, and the loop breaks after the first one that
-			// gets a mask.
-			if (!entityComponent.ownedByMe)
-				continue;		
-
-			_activeMask = CreateBuildMaskPrefab(maskBuilderEntityView, groupName, localpos, rotation);
-			
-			//we send the event at a much lower rate
-			float currentTime = Time.timeSinceLevelLoad;
-			// Throttle for network sends only: a send at 12.0 blocks the next until after 42.0,
-			// while masks still appear locally in between.
-			if (currentTime > _nextNetworkEventTime)
-			{
-				var taunt                                    = new TauntEventData();
-				// Owner machine id, rotation, position and group name go into the same fields that
-				// NetworkEvents_OnActivatedTaunt reads back.
-				taunt.zkl = entityComponent.ownerMachineId;
-				taunt.zko = rotation;
-				taunt.zkn = localpos;
-				taunt.zkm = groupName;
-
-				_networkEventsDispatcher.RouteEvent(NetworkEvent.Taunt, taunt);
-				_nextNetworkEventTime = currentTime + 30;
-			}
-
-			break;
+		CreateBuildMaskPrefab(ownMachine, groupName, localpos, rotation);
+		BroadcastTaunt(ownMachine, groupName, localpos, rotation);
+	}
+
+	/// <summary>
+	/// Finds the first machine with ownedByMe set. Returns false when there is none.
+	/// </summary>
+	bool TryGetOwnMachine(out FuelView ownMachine)
+	{
+		FasterReadOnlyList<FuelView> machines = entityViewsDB.QueryEntityViews<FuelView>();
+		foreach (var machine in machines)
+		{
+			if (!machine.machineOwner.ownedByMe)
+				continue;
+
+			ownMachine = machine;
+			return true;
+		}
+
+		ownMachine = null;
+		return false;
+	}
+
+	void BroadcastTaunt(FuelView machine, string groupName, Vector3 localpos, Quaternion rotation)
+	{
+		//we send the event at a much lower rate
+		float currentTime = Time.timeSinceLevelLoad;
+		// Throttle for network sends only: a send at 12.0 blocks the next until after 42.0,
+		// while masks still appear locally in between.
+		if (currentTime <= _nextNetworkEventTime)
+			return;
+
+		var taunt = new TauntEventData();
+		// Owner machine id, rotation, position and group name go into the same fields that
+		// NetworkEvents_OnActivatedTaunt reads back.
+		taunt.zkl = machine.machineOwner.ownerMachineId;
+		taunt.zko = rotation;
+		taunt.zkn = localpos;
+		taunt.zkm = groupName;
+
+		_networkEventsDispatcher.RouteEvent(NetworkEvent.Taunt, taunt);
+		_nextNetworkEventTime = currentTime + 30;
+	}
+
+	/// <summary>
+	/// True while a mask placed on this machine is still active.
+	/// </summary>
+	bool IsShowingMask(FuelView machine)
+	{
+		foreach (KeyValuePair<GameObject, FuelView> placement in _machinesByMask)
+		{
+			GameObject mask = placement.Key;
+			if (placement.Value == machine && mask != null && mask.activeSelf)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Takes every mask off a machine that is going away, finished ones included, so that the
+	/// pooled objects are not destroyed together with it.
+	/// </summary>
+	void ReleaseMasks(FuelView machine)
+	{
+		// Collected first, as the dictionary can't change while it is enumerated.
+		var releasedMasks = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, FuelView> placement in _machinesByMask)
+		{
+			if (placement.Value == machine)
+				releasedMasks.Add(placement.Key);
+		}
+
+		foreach (GameObject mask in releasedMasks)
+		{
+			_machinesByMask.Remove(mask);
+			// Already destroyed by Unity.
+			if (mask == null)
+				continue;
+
+			// Detached before it is disabled, so recycling has the last word on its parent.
+			mask.transform.parent = null;
+			mask.SetActive(false);
 		}
 	}
 
 	void NetworkEvents_OnActivatedTaunt(ref TauntEventData taunt)
 	{
 		FuelView maskBuilderEntityView;
-		// Ignored until the config has loaded, or when no FuelView matches the machine id carried
-		// in the event.
-		if (_deserialisedConfigData != null && entityViewsDB.TryQueryEntityView(taunt.zkl, out maskBuilderEntityView))
+		// Ignored until the config has loaded, when no FuelView matches the machine id carried in
+		// the event, or while that machine already shows a mask.
+		if (_deserialisedConfigData != null && entityViewsDB.TryQueryEntityView(taunt.zkl, out maskBuilderEntityView)
+		    && !IsShowingMask(maskBuilderEntityView))
 			CreateBuildMaskPrefab(maskBuilderEntityView, taunt.zkm, taunt.zkn, taunt.zko);
 	}
 
@@ -235,6 +305,8 @@
 	{
 		ActivePrefabName = _deserialisedConfigData.ActivePrefabNamesForGroupNames[prefabGroupname];
 		GameObject activeMask = _activeMaskGameObjectPool.Use(ActivePrefabName, _activeMaskCreator);
+		// Overwrites the previous machine when the pool hands out a used mask.
+		_machinesByMask[activeMask] = baseBuilderEntityView;
 		Transform  activeMaskTransform = activeMask.transform;
 		// Parented to the machine's rigidbody transform, then placed in its local space at unit
 		// scale.
